Authorising a super batch payment fails badly when the data is incomplete. A container without a batch payment, or with a batch payment that has no current authorisation, ends in a null reference error that does not say what is missing. When the finished work holds no batch payment, or several, the caller only gets a generic sequence error, at a point where it matters whether the payment went through. Each of these four cases should fail with a message that names the problem. The incomplete container should be reported as an invalid argument. Complete containers must behave as they do now.

The service reads the authentication token with one chained expression, container.BatchPayment.CurrentAuthorisation.AuthenticationToken. That line quietly assumes two things: that the container carries a batch payment, and that the payment has a current authorisation. Neither is checked before the dereference, so if either is absent the runtime raises a NullReferenceException. Its text is the same in both cases, so whoever reads it cannot tell a forgotten payment from a payment that has not reached the authorisation stage.

The other weak spot is at the far end, where the result is mapped. The visitor collects the BatchPayment of every SuperPortalEventInfoUpdateDatabaseOperation in the tree, and o.Results.Single() then insists on exactly one. That insistence is right, because the result has room for one payment only. The trouble is how it complains: Single raises an InvalidOperationException about a sequence with no elements or with more than one, and nothing in it mentions payments or authorisation.

The two failures also differ in what they mean to a user. With an incomplete container nothing has been put in the tree yet, so the caller can fix the input and try again. A mapping failure comes later, probably after the request to the portal has gone out, so retrying blindly may be the wrong thing to do. The later messages should therefore say that the authorisation could not be confirmed, not that it failed. I still need to check the exact order in which the base class runs these steps, but that wording is safe either way.

For the input I want the check directly before the token is read, because that is the statement that breaks, and there the protection does not depend on when any other step of the container service runs. Null-conditional access on the chain would be shorter, but it would hand a null token to AuthoriseSuperBatchPaymentOperation and move the failure further from its cause. I throw ArgumentException with container as the parameter name, since the value passed in is what is wrong. ArgumentNullException would be misleading, as the container itself is there and only part of it is missing.

For the result I considered First or SingleOrDefault. First would pick one of several payments arbitrarily and report it as the authorised one, which is worse than failing. SingleOrDefault would turn an empty tree into a null payment that looks like success, and would still give the generic error for several. So I keep the demand for exactly one and only make the refusal readable. The type stays InvalidOperationException, so any handler that already catches it for these two cases keeps working.

Take a container whose BatchPayment is null. Today the token line throws NullReferenceException. With the check, the same call throws ArgumentException saying that the container has no batch payment to authorise, with ParamName equal to container. If BatchPayment is set but CurrentAuthorisation is null, today's error is identical to the first, while the new one says that the batch payment has no current authorisation. In both cases the operation is not added to the tree, now as before.

On the mapping side, suppose the visitor's Results hold two payments. Today Single throws its message about more than one element. Afterwards the message states that 2 batch payments were found where one was expected. With no entries, it states that no updated batch payment was found. With one entry, that entry is returned just as Single returns it, even if the entry itself is null; I leave that case alone because today it yields a result and not an error.

The counting needs the sequence more than once, so I copy it to a list first and avoid enumerating Results repeatedly. The selector passed to Apply still returns an ISuperBatchPayment, so the Apply call keeps its shape. Both checks go into small private static methods, which keeps the two overrides about as short as they are, and the overrides' documentation gains the exceptions they can now raise deliberately.

One difference is visible to callers: an incomplete container now yields ArgumentException where it used to yield NullReferenceException. Code that deliberately catches the latter here is unlikely. SuperannuationTests wraps ProcessContainer(container, context, false) in a delegate, and that call needs no change; for a complete container it takes the same path as before. Whether ProcessContainer wraps exceptions on their way out still has to be checked before a test asserts on the outer type.

Tests should pin down the two input cases separately, with the exception type, the parameter name and the part of the message that tells them apart. For the mapping, a tree with no matching operation and one with two should each give InvalidOperationException with its own text, and the second should contain the count. A tree with exactly one should return the very same payment instance. I would also keep a complete container in the set, to show that the token still reaches the operation unchanged.

@@ -31,6 +31,9 @@
         /// <param name="businessOperationTree">The business operation tree.</param>
         /// <param name="container">The container.</param>
         /// <returns>The business operation tree.</returns>
+        /// <exception cref="ArgumentException">
+        /// The container has no batch payment, or its batch payment has no current authorisation.
+        /// </exception>
         protected override Tree<IBusinessOperation> BuildBusinessOperationTree(Tree<IBusinessOperation> businessOperationTree, IAuthorisePaymentContainer container)
         {
             var executionContext = businessOperationTree.GetExecutionContext();
@@ -38,6 +41,9 @@
             // Gets the Super portal url.
             var superUrl = executionContext.Configuration.LiveSuperApiUrl;
             var applicationVersion = executionContext.ApplicationVersion;
+
+            // The token can only be read from a batch payment with a current authorisation.
+            EnsurePaymentCanBeAuthorised(container);
             var authenticationToken = container.BatchPayment.CurrentAuthorisation.AuthenticationToken;
             var companyFile = executionContext.Licence;
 
@@ -75,6 +81,9 @@
         /// <param name="context">The database operation tree.</param>
         /// <param name="executionContext">The execution context.</param>
         /// <returns>The result holding the batch payment.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The database operations hold no updated batch payment, or more than one.
+        /// </exception>
         protected override IAuthorisePaymentContainerResult MapBusinessEntityToResult(IAuthorisePaymentContainer container, IScopedDictionary context, IExecutionContext executionContext)
         {
             IAuthorisePaymentContainerResult result = ARLiveDynamicType<IAuthorisePaymentContainerResult>.NewInstance();
@@ -83,7 +92,7 @@
             var findVisitor =
           new FindDatabaseOperationVisitor<SuperPortalEventInfoUpdateDatabaseOperation, ISuperBatchPayment>(
               o => o.BatchPayment);
-            ISuperBatchPayment batchPayment = dbOps.Apply(findVisitor, o => o.Results.Single());
+            ISuperBatchPayment batchPayment = dbOps.Apply(findVisitor, o => GetAuthorisedBatchPayment(o.Results));
             result.BatchPayment = batchPayment;
             return result;
         }
@@ -98,5 +107,47 @@
             businessVisitors.Add(() => new ExternalServiceOperationMappingVisitor());
             return businessVisitors;
         }
+
+        /// <summary>
+        /// Ensures that the container holds everything needed to authorise the payment.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        private static void EnsurePaymentCanBeAuthorised(IAuthorisePaymentContainer container)
+        {
+            if (container.BatchPayment == null)
+            {
+                throw new ArgumentException("The container has no batch payment to authorise.", "container");
+            }
+
+            if (container.BatchPayment.CurrentAuthorisation == null)
+            {
+                throw new ArgumentException("The batch payment has no current authorisation.", "container");
+            }
+        }
+
+        /// <summary>
+        /// Gets the one batch payment updated by the authorisation.
+        /// </summary>
+        /// <param name="batchPayments">The batch payments found in the database operations.</param>
+        /// <returns>The only batch payment.</returns>
+        private static ISuperBatchPayment GetAuthorisedBatchPayment(IEnumerable<ISuperBatchPayment> batchPayments)
+        {
+            var found = batchPayments.ToList();
+
+            if (found.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "The payment authorisation could not be confirmed: no updated batch payment was found.");
+            }
+
+            if (found.Count > 1)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The payment authorisation could not be confirmed: {0} updated batch payments were found where one was expected.",
+                    found.Count));
+            }
+
+            return found[0];
+        }
     }
 }
